A server reply whose value is not a number is still taken as a successful fetch: listeners are told the connection succeeded, no retry follows, and flags read from the mask stay off. Such a reply should count as a failed attempt, so a later good reply can still take effect.

RequestFunResult judges success only by whether funString is non-empty. That is weaker than what the value is for, because getSpecificFunction2 passes the same string to int.Parse. The fetch therefore accepts text the reader cannot use. Since Update only starts a request when none has succeeded, setting connectSuccess on such text closes the door on further attempts, and the success broadcast goes out with no usable mask behind it.

Take a reply of "Info|abc". Today funString becomes "abc", connectSuccess turns true, the message is broadcast, and each later flag test makes int.Parse throw and falls back to 0. With the new condition, int.TryParse rejects "abc", an error is logged, funString is emptied and connectSuccess is left alone, so Update can try again while attempts remain. A reply of "Info|6" parses and goes through the same success path as now. So does "Info|0", which is a legitimate mask with every flag off.

I put the check where success is decided rather than in the flag test. Reopening the fetch from the reader would come after the broadcast had already misled its listener. int.TryParse without a style argument follows the same rules as int.Parse, so surrounding whitespace is still tolerated and a number too large for an int is refused, exactly the text the reader would choke on. An empty funString also fails to parse, but it is the ordinary result of a failed request, so it stays silent and only rejected text is logged. The catch in getSpecificFunction2 remains, because funString is public and could be assigned elsewhere; its comment should say so.

The visible difference for the listener is that it no longer hears success for an unusable reply. A server that keeps sending bad text will now be asked again, as with any other failed fetch. A test should pin down that "abc" leaves connectSuccess false and sends no broadcast, that a following "6" is then accepted, and that "0" still counts as success.

@@ -1,8 +1,9 @@
 /*
  * Fetches a server-provided feature bitmask and answers whether a given feature flag is on. Update
  * starts RequestFunResult whenever no request is running, none has succeeded and attempts remain.
- * A reply of the form "Info|value" stores value in funString and broadcasts the connection-success
- * message that AdVideoManager listens for. getSpecificFunction then tests a QYSpecificFunction
+ * A reply of the form "Info|value", where value is a whole number, stores value in funString and
+ * broadcasts the connection-success message that AdVideoManager listens for; any other reply counts
+ * as a failed attempt. getSpecificFunction then tests a QYSpecificFunction
  * flag against the parsed number; on non-iOS devices, two flags are answered by the platform
  * instead. The component lives on the ServerTime object, and Instance looks it up there.
  */
@@ -83,10 +84,17 @@
         {
             this.funString = string.Empty;
         }
-        if (!string.IsNullOrEmpty(this.funString))
+        // Only a value that getSpecificFunction2 can parse counts as success.
+        int mask;
+        if (int.TryParse(this.funString, out mask))
         {
             this.connectSuccess = true;
             Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.SPECIFICFUNTION_CONN_SUCCESS.ToString());
+        }
+        else if (!string.IsNullOrEmpty(this.funString))
+        {
+            Debug.LogError("The result is not a number:" + this.funString);
+            this.funString = string.Empty;
         }
         // Cleared whether or not the fetch worked, so Update can try again while attempts remain.
         this.connecting = false;
@@ -141,8 +149,9 @@
         {
             if (string.IsNullOrEmpty(this.funString))
             {
-                // An empty mask is treated as 0. A non-numeric mask makes int.Parse throw, which
-                // is logged and also yields 0.
+                // An empty mask is treated as 0. RequestFunResult keeps only numeric masks, but
+                // funString is public: a non-numeric value assigned elsewhere makes int.Parse
+                // throw, which is logged and also yields 0.
                 this.funString = "0";
             }
             num = int.Parse(this.funString);
